The round-end tests check the high-score table exactly only on the dead screen. The lonely win just checks that "YOU 0" appears somewhere, and the perfect win never looks at the table. Both win screens should have the table's order and content pinned down exactly, as the loss does.

The dead-screen test splits Host.GuiText on newlines and compares the result with the full five-row table. That pins both the fixed entries and where the player's row lands. The win tests are much weaker. The lonely-win test only asserts that Host.GuiText contains "YOU 0". It would still pass if the fixed rows were missing, misordered or duplicated, or if the player's row sat at the top. The perfect-win test checks the state and the visible panels but never reads the table. A regression in how the table is drawn after a win would go unnoticed.

I want both win screens held to the same standard as the loss, using the same Split and Assert.Equal shape already in the file. Using the same shape keeps failures readable and shows the full table on mismatch. Replacing the Contains check with an exact comparison only strengthens it, because the exact table still contains "YOU 0". So the lonely-win check becomes the exact sequence "CBP 10000000", "DLP 1000000", "DCF 100000", "MDF 10000", "YOU 0". A score of 0 ranks below every fixed entry, so YOU comes last. That follows from the dead test, where the same four fixed rows appear around the player's row.

For the perfect win, I also want to cover a player's row that lands in the middle of the table rather than at an end. The play-again test already calls ChangeScore(70) between Round.Play(0) and the two frames and still reaches the perfect state, so setting a score there is safe. I call ChangeScore(50000) right after Round.Play(0) in the perfect-win test. The score does not touch the state and panel assertions that follow.

Worked examples. With a score of 0 after a lonely win, the old check accepts any text containing "YOU 0". The new check requires the table with YOU as the fifth row. With 50000 after a perfect win, the value sits between 100000 and 10000. The expected rows are "CBP 10000000", "DLP 1000000", "DCF 100000", "YOU 50000", "MDF 10000". Together with the 500000 loss case, the table is now pinned for a player row in the middle, just below the middle and at the bottom.

@@ -61,20 +61,27 @@
         Assert.Equal(gui.loserAnchor.position, last.transform.position);
         Assert.Equal(3.201747f, last.transform.localScale.x);
         Assert.False(last.bubble.active);
-        // The score table still shows after a win, here with a score of 0.
-        Assert.Contains("YOU 0", Host.GuiText);
+        // The score table still shows after a win, here with a score of 0, which ranks below
+        // every fixed entry and so comes last.
+        Assert.Equal(new[] { "CBP 10000000", "DLP 1000000", "DCF 100000", "MDF 10000", "YOU 0" },
+            Host.GuiText.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
     public void AnEmptyFloorIsAPerfectWin()
     {
         Round.Play(0);
+        GUIthings.Instance.ChangeScore(50000);
         Host.Frame();
         Host.Frame();
         GUIthings gui = GUIthings.Instance;
         Assert.Equal(InputManager.gameState.perfect, InputManager.Instance.myState);
         Assert.True(gui.perfectWin.active && gui.playAgainButton.active);
         Assert.False(gui.deadScreen.active || gui.lonelyWin.active);
+        // A perfect win shows the same score table, with 50000 slotted between 100000 and
+        // 10000.
+        Assert.Equal(new[] { "CBP 10000000", "DLP 1000000", "DCF 100000", "YOU 50000", "MDF 10000" },
+            Host.GuiText.Split('\n', System.StringSplitOptions.RemoveEmptyEntries));
     }
 
     [Fact]
